A new version of a Cassandra connection can be built from the previous one plus a dictionary of changed fields, but two things are missing. Nothing works out that dictionary from two versions, so callers must compare Keyspace and ColumnFamily by hand. A field that has been cleared also cannot be expressed, because a null entry throws NullReferenceException. We want callers to get the changed fields between two versions in a form GetItemVersion accepts, including when there is no previous version, and a null entry should clear its field. Applying non-null entries must keep working as now.

GetItemVersion with a Values dictionary is the applying half of a small versioning scheme. It starts from a new object, takes a field from Values when the key is present, and otherwise copies that field from previousVersion. The dictionary is therefore a set of changes: a missing key means the field stays as it was. What the class lacks is the other half, something that takes two versions and says which fields belong in that dictionary.

Without it, whoever wants to store only the differences has to know the exact key names, "Keyspace" and "ColumnFamily", and repeat the comparison outside the class. Those names are plain strings inside GetItemVersion, and a misspelt key is not rejected there: ContainsKey simply answers false and the old value is copied. Keeping the producer next to the consumer puts both uses of the names in one place.

The second gap only shows once I think about what such a producer has to emit. Both fields are strings and may be null, so a change from a name to null is a real change. The present lines call ToString directly on the dictionary entry, so a null entry fails with NullReferenceException before StringValue is reached. The doc comment even states that a present key must not map to null. A producer that reports cleared fields honestly would hand GetItemVersion something it cannot take.

I take the two together. GetItemVersion will treat a present key with a null value as an instruction to clear the field, and a new GetChangedValues method will return a Dictionary<string, object> holding only the fields whose values differ. The null rule sits in a private helper, VersionValue, because both fields need it. For anything non-null the helper makes the same StringValue call on the entry's text with the same fallback value as the present lines do.

One alternative is to leave cleared fields out of the result, which would avoid touching GetItemVersion. That would be wrong in a quiet way: a missing key means copy from previousVersion, so a cleared ColumnFamily would come back with its old name. Another is to send an empty string for null, but Serialize probably keeps the two apart, and folding them together would lose a distinction the data can carry. Null in the dictionary is the natural spelling, and today it only produces an exception, so giving it a meaning takes no working result away from anyone.

Take a previous version with Keyspace "ks1" and ColumnFamily "users", and a current one with Keyspace "ks1" and a null ColumnFamily. The right dictionary has the single entry ColumnFamily mapped to null. Under the present lines, GetItemVersion copies "ks1" for Keyspace and then throws on ToString for ColumnFamily. Under the new lines, GetChangedValues returns exactly that one entry, and GetItemVersion gives Keyspace "ks1" and ColumnFamily null, which matches the current version.

The first version of an item needs its own rule. When previousVersion is null, GetItemVersion can only succeed if every key is present, because each else branch reads from previousVersion. So GetChangedValues lists both fields when there is no previous version, even those that are null. For a current version with Keyspace "ks2" and a null ColumnFamily, the result has two entries, "ks2" and null, and applying it with a null previousVersion never reaches an else branch. Listing only the non-null fields would look tidier and would fail there.

A null currentVersion has no meaning as a set of field changes, since the dictionary has no way to say that the whole item is gone. I let it throw when its fields are read and say so in the comment, rather than return an empty dictionary that would read as no change. Two versions with equal fields do return an empty dictionary, never null, and GetItemVersion already copes with that by copying both fields into a new object.

ProviderKind and SerializerKind need a decision too. GetItemVersion neither looks for those keys nor copies those members; the new object simply keeps what its constructor gives it. Reporting a changed kind would promise something the applying side does not do, so GetChangedValues stays with the two strings. The cost is that EqualityComparer, which works on the serialized text, may probably call two objects different while the change set is empty. I record that in the comments on both, so nobody uses an empty result as a test for equality.

The comparison itself is the ordinary string inequality operator, which is ordinal and case sensitive. That suits names like these: "Users" and "users" count as a change, and so do an empty string and null. An empty entry still goes through StringValue as it does now. How that helper treats empty text still has to be checked, because if it returns the fallback instead, a change to an empty string would not survive the round trip; that would be existing behaviour and I leave it alone.

Existing signatures all stay. I know the serializer base type reaches this class through SetProperties and Serialize, with fixed arguments, and neither is affected. The only difference for a present caller of GetItemVersion is that a null entry no longer throws. The doc comment that forbids null has to change along with the code, and the header comment should mention the new ability, since it lists what the class does.

Tests should pin the round trip first: for several pairs of versions, applying the result of GetChangedValues to the previous one gives the Keyspace and ColumnFamily of the current one. The pairs should cover one field changed, both changed, none changed, a field cleared, a field going from null to a name, and no previous version. Beyond that, one test should check that unchanged fields are absent from the dictionary, since a result that always listed everything would pass the round trip too. Another should apply a hand-built dictionary with a null Keyspace and expect ColumnFamily to be copied as before.

@@ -6,6 +6,8 @@
  * and SerializeToXElement wrap Serialize to return a string or an XElement. DeSerialize,
  * SetProperties and the list and dictionary readers go the other way but restore only Keyspace and
  * ColumnFamily, and the nested EqualityComparer compares objects by their serialized XML text.
+ * GetChangedValues lists the fields that differ between two versions, in the form that
+ * GetItemVersion applies to the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -126,17 +128,19 @@
     /// present (converted through ToString and StringValue) and otherwise copies it from
     /// previousVersion. For example Values {"Keyspace": "ks1"} takes Keyspace from "ks1" and copies
     /// ColumnFamily from previousVersion. previousVersion must therefore be non-null whenever a key
-    /// is missing, and a present key must not map to null.
+    /// is missing. A present key that maps to null clears its field, so Values {"Keyspace": null}
+    /// gives a null Keyspace whatever previousVersion holds. GetChangedValues builds such a
+    /// dictionary from two versions.
     /// </summary>
     public static CIP4CassandraConnectionAttribute GetItemVersion(long versionTimestamp, CIP4CassandraConnectionAttribute previousVersion, Dictionary<string, object> Values)
     {
       CIP4CassandraConnectionAttribute result = new CIP4CassandraConnectionAttribute();
       if (Values.ContainsKey("Keyspace"))
-        result.Keyspace = StringValue(Values["Keyspace"].ToString(), result.Keyspace);
+        result.Keyspace = VersionValue(Values["Keyspace"], result.Keyspace);
       else
         result.Keyspace = previousVersion.Keyspace;
       if (Values.ContainsKey("ColumnFamily"))
-        result.ColumnFamily = StringValue(Values["ColumnFamily"].ToString(), result.ColumnFamily);
+        result.ColumnFamily = VersionValue(Values["ColumnFamily"], result.ColumnFamily);
       else
         result.ColumnFamily = previousVersion.ColumnFamily;
       return result;
@@ -173,7 +177,44 @@
       return result;
     }
 
+    /// <summary>
+    /// Converts one entry of a Values dictionary to a field value. A null entry means the field was
+    /// cleared and stays null; anything else goes through ToString and StringValue.
+    /// </summary>
+    private static string VersionValue(object value, string defaultValue)
+    {
+      if (value == null)
+        return null;
+      return StringValue(value.ToString(), defaultValue);
+    }
+
     #endregion DeSerialize
+
+    #region GetChangedValues
+
+    /// <summary>
+    /// Returns the fields of currentVersion that differ from previousVersion, keyed by the names
+    /// GetItemVersion looks up, so that passing the result to GetItemVersion together with
+    /// previousVersion gives the fields of currentVersion. For example a ColumnFamily that went
+    /// from "users" to null, with Keyspace unchanged, gives {"ColumnFamily": null}. Equal fields
+    /// give an empty dictionary.
+    /// ProviderKind and SerializerKind are never listed, because GetItemVersion does not apply
+    /// them. currentVersion must be non-null.
+    /// </summary>
+    public static Dictionary<string, object> GetChangedValues(CIP4CassandraConnectionAttribute previousVersion, CIP4CassandraConnectionAttribute currentVersion)
+    {
+      Dictionary<string, object> result = new Dictionary<string, object>();
+
+      // Without a previous version GetItemVersion has nothing to copy a missing field from, so
+      // every field is listed, including those that are null.
+      if (previousVersion == null || previousVersion.Keyspace != currentVersion.Keyspace)
+        result.Add("Keyspace", currentVersion.Keyspace);
+      if (previousVersion == null || previousVersion.ColumnFamily != currentVersion.ColumnFamily)
+        result.Add("ColumnFamily", currentVersion.ColumnFamily);
+      return result;
+    }
+
+    #endregion GetChangedValues
 
     #region Serialize
 
@@ -261,7 +302,8 @@
     /// <summary>
     /// Two objects are equal when their serialized XML text is equal, and the hash comes from that
     /// same text, so Equals and GetHashCode always agree. Each call serializes afresh, and a null
-    /// argument reaches Serialize and throws.
+    /// argument reaches Serialize and throws. The text also covers ProviderKind and SerializerKind,
+    /// so two objects can be unequal here while GetChangedValues lists no changed field.
     /// </summary>
     public class EqualityComparer : IEqualityComparer<CIP4CassandraConnectionAttribute>
     {
